The bug point table can only be reached by record id, yet the question the game probably asks is which bugs belong to a given point. Today a caller has to walk the whole table to find out. We want to ask for all entries of one point, in table order, optionally narrowed by a condition the caller supplies, and to choose one of those entries in proportion to its weight from a number the caller draws. A point without entries, or entries without any weight, should be a normal answer. Existing loading, lookup and clearing must behave as before.

The table is held in one public dictionary, mBugPointDataStructDic, which Setup fills with Add( cTable.mId, cTable). The only key is therefore mId. GetData takes an int id and hands back a single SBugPointData, so whoever knows the id is served, and whoever knows only the point is not. Each record does carry an mPointId, but nothing here is organised around it.

The gap matters because a row ties a point to a bug, and its own id is probably of little interest during play. BugMasterCollection turns the dictionary into an array through ValueToArray, and BugPointMasterModel wraps a single SBugPointData. Any question about one point has to start from that full array, and the grouping then has to be written again wherever the question comes up.

Take three records as an example: id 1 at point 10 with weight 30, id 2 at point 10 with weight 70, and id 3 at point 20 with weight 50. Under the present lines the dictionary has the keys 1, 2 and 3, and asking for key 10 finds nothing. A caller who wants point 10 must visit all three records and compare mPointId on each. With the new lookup, asking for point 10 returns records 1 and 2 directly, and asking for point 20 returns record 3.

I build the grouping while loading, right after the existing Add. At that spot the record is complete and its id has been accepted, so one dictionary lookup and one list append per record, plus creating and adding a list the first time a point appears, is all the extra work. Scanning the dictionary on every request would need no second structure, but it would repeat the same comparison for the whole table each time. It would also take its order from dictionary enumeration, which the library does not promise, whereas a list filled during the read keeps the order of the table.

The position after Add is deliberate. A duplicate mId makes Add throw, and the comment above it says this exception escapes Setup. If I appended to the group first, the rejected record would sit in the group while being absent from the main dictionary. Appending afterwards means both structures hold the same records even when loading stops there, and the exception itself reaches the caller just as it does now.

The groups have to share the lifetime of the main dictionary. I create them on the line after mBugPointDataStructDic is created, and in Clear I empty and drop them after it has been set to null. If Clear forgot them, a point query after clearing would keep answering from old data while the id lookup had nothing left. Since the main dictionary is still cleared first, calling Clear before any load fails at the same statement as today.

The groups stay private. The main dictionary is public and BugMasterCollection depends on it, so its name and type do not move, but I see no reason to expose a second mutable collection. The query returns a fresh array on every call, and because SBugPointData is a struct the elements are copies. A caller can sort or overwrite its array without disturbing the table. The cost is one array allocation per query, plus a temporary list that grows with the matches when filtering, which seems fair for something probably asked on arrival at a point.

Filtering is where I want to be careful. The records also have mSeason, mStartTime, mEndTime and mWeather, and it is tempting to accept a current season and time and do the comparison here. These are plain integers, though, and I find nothing here that settles whether a season is a number or a set of flags, or whether a time range may cross midnight. Guessing would quietly drop valid bugs. So the query accepts a System.Predicate from the caller, who knows those rules, and a null predicate simply means every entry of the point.

The weighted choice works on an array of candidates and not on a point id. The weights only make sense after filtering: if record 2 is out of season, record 1 must be chosen every time and not 30 times in 100. Taking the filtered array makes that natural. I read mWeight as a relative share, which its name suggests but which still has to be checked against how the table is authored.

I also keep the random draw outside. The caller asks for the total weight, draws an integer from zero up to but not including it, and passes that number in. UnityEngine.Random.Range with integers has exactly this exclusive upper bound, so it fits without adjustment. Drawing inside would save the caller one line, but it would fix the random source and make the choice hard to test with exact values.

With point 10 from the example the total is 100. A roll of 29 is below 30 and selects record 1. A roll of 30 is not, so 30 is subtracted, the remaining 0 is below 70, and record 2 is selected. A roll of 99 leaves 69 and still selects record 2. A roll of 100 leaves 70, which is not below 70, so nothing is selected and the method returns false. That gives 30 rolls to the first record and 70 to the second, matching their weights.

The edge cases should be ordinary answers. An unknown point yields an empty array, because a point without bugs is plausible and should not need a guard at each call. Weights of zero or less count for nothing in the total and are skipped in the choice, so both methods agree on the range. If no candidate has weight the total is 0 and any roll returns false. A negative roll also returns false, since it would otherwise fall below the first positive weight and silently favour that entry.

Asking for a point before loading is different. The groups are null then, and the query fails with a null reference. I leave it so, because an empty array at that moment would look like a point without bugs and hide a mistake in the loading order. The total is an int, which matches what the random draw accepts; weights large enough to overflow it seem unlikely, and I do not add handling for them.

A test should load a small binary table with two interleaved points and check that each group has its own records in table order, with the filter narrowing them. It should pin the rolls 0, 29, 30, 99, 100 and -1 for weights 30 and 70, and cover an unknown point, an empty array and a candidate with zero weight. It should also change a returned array and query again, and finally call Clear, load a different table and confirm that no entries from the first one remain.

@@ -2,6 +2,10 @@
  * Loads bug point entries, nine integer fields per record, from a binary TextAsset into a static
  * dictionary keyed by mId. Setup runs once until Clear sets the dictionary back to null. GetData
  * returns copies of the stored structs, and IsSetupEnd tells callers whether parsing completed.
+ *
+ * Setup also groups the records by mPointId. GetDataListByPointId returns the entries of one point,
+ * and GetTotalWeight and PickByWeight choose one of them in proportion to mWeight. The random
+ * number comes from the caller.
  */
 using UnityEngine;
 using System.Text;
@@ -27,6 +31,10 @@
 	public static int Length { get; private set; }
 	static bool	mIsSetupEnd = false;
 
+	// The same records grouped by mPointId, each list in table order. Created by Setup and dropped by
+	// Clear together with mBugPointDataStructDic.
+	static Dictionary<int, List<SBugPointData>>	mPointDataListDic;
+
 	public static SBugPointData	GetData( int id)
 	{
 		SBugPointData	cTable = new SBugPointData();
@@ -42,6 +50,88 @@
 		return	cTable;
 	}
 
+	/// <summary>
+	/// Returns copies of all records of one point, in table order. A point without records gives an
+	/// empty array.
+	/// </summary>
+	public static SBugPointData[]	GetDataListByPointId( int pointId)
+	{
+		return	GetDataListByPointId( pointId, null);
+	}
+
+	/// <summary>
+	/// Same as above, but keeps only the records that match accepts; null accepts every record.
+	/// The meaning of mSeason, mStartTime, mEndTime and mWeather is left to the caller's condition.
+	/// </summary>
+	public static SBugPointData[]	GetDataListByPointId( int pointId, System.Predicate<SBugPointData> match)
+	{
+		List<SBugPointData>	cList = null;
+
+		if( mPointDataListDic.TryGetValue( pointId, out cList) == false)
+		{
+			return	new SBugPointData[0];
+		}
+
+		if( match == null)
+		{
+			return	cList.ToArray();
+		}
+
+		return	cList.FindAll( match).ToArray();
+	}
+
+	/// <summary>
+	/// Sums mWeight over the candidates. Weights of zero or less count for nothing.
+	/// </summary>
+	public static int	GetTotalWeight( SBugPointData[] candidates)
+	{
+		int	total = 0;
+
+		foreach( SBugPointData cTable in candidates)
+		{
+			if( cTable.mWeight > 0)
+			{
+				total += cTable.mWeight;
+			}
+		}
+
+		return	total;
+	}
+
+	/// <summary>
+	/// Chooses one candidate in proportion to mWeight. roll is a number from 0 up to, but not
+	/// including, GetTotalWeight of the same candidates. Returns false and an all-zero record when
+	/// roll is outside that range, which is always the case if no candidate has any weight.
+	/// </summary>
+	public static bool	PickByWeight( SBugPointData[] candidates, int roll, out SBugPointData picked)
+	{
+		picked = new SBugPointData();
+
+		// A negative roll would otherwise always land on the first candidate with a weight.
+		if( roll < 0)
+		{
+			return	false;
+		}
+
+		foreach( SBugPointData cTable in candidates)
+		{
+			if( cTable.mWeight <= 0)
+			{
+				continue;
+			}
+
+			if( roll < cTable.mWeight)
+			{
+				picked = cTable;
+				return	true;
+			}
+
+			roll -= cTable.mWeight;
+		}
+
+		return	false;
+	}
+
 	public static bool	IsSetupEnd()
 	{
 		return	mIsSetupEnd;
@@ -52,6 +142,8 @@
 		mIsSetupEnd = false;
 		mBugPointDataStructDic.Clear();
 		mBugPointDataStructDic = null;
+		mPointDataListDic.Clear();
+		mPointDataListDic = null;
 	}
 
 	public static bool	Setup( TextAsset textAsset)
@@ -64,6 +156,7 @@
 		}
  
 		mBugPointDataStructDic = new Dictionary<int, SBugPointData>();
+		mPointDataListDic = new Dictionary<int, List<SBugPointData>>();
 
 		using (MemoryStream	cMemoryStream = new MemoryStream( textAsset.bytes))
 		{
@@ -132,6 +225,15 @@
 						// A duplicate mId makes Add throw ArgumentException, which escapes Setup
 						// because only EndOfStreamException is caught.
 						mBugPointDataStructDic.Add( cTable.mId, cTable);
+
+						// Grouped only after Add has accepted the id, so both hold the same records.
+						List<SBugPointData>	cPointList = null;
+						if( mPointDataListDic.TryGetValue( cTable.mPointId, out cPointList) == false)
+						{
+							cPointList = new List<SBugPointData>();
+							mPointDataListDic.Add( cTable.mPointId, cPointList);
+						}
+						cPointList.Add( cTable);
 					}
 				}
 				catch( EndOfStreamException)
